The detail page of a central unit leaves no trace when things go wrong. If fetching the equipment list fails, the exception escapes with nothing recorded, and the spinner stays on with no hint why. A null answer silently empties the list. When navigation to remote intervention creation fails, the task is discarded and its exception is lost. Nothing says why the creation command is disabled: no linked customer, not an operator, or a missing permission. Developers need debug traces tied to the page and unit. Behaviour and results must not change.

CaricaAttrezzatura sets Loading to true and awaits GetAttrezzaturaCentrale for Centrale.IdCentrale. It wraps the result in a new ObservableCollection, or in an empty one when the result is null, and then sets Loading back to false. There is no try block. If the repository throws, the exception leaves the method, the two assignments after the await never run, and Loading stays true. I do not want to change that: a finally block would change what bindings observe after a failure, and that is not what the task asks for. What is missing is a record of the event: which unit failed, after how long, and the fact that the spinner is now stuck.

The null branch is a quiet data loss. Its comment says the previous equipment is cleared and ListaAttrezzatura becomes an empty string. That behaviour is deliberate, so it stays. But a null from the server and a genuinely empty list look the same on screen. A trace that the list was emptied because nothing came back separates the two cases while debugging.

The CreaIntervento getter builds a RelayCommand whose action calls NavigaACreazioneIntervento() and throws the returned Task away. The known override is declared async Task, so an exception inside it, for example during navigation, is stored in the task and never observed. I can attach a continuation with TaskContinuationOptions.OnlyOnFaulted that writes t.Exception. That observes the fault and keeps the fire-and-forget shape, so the command still does not wait for navigation. I use the null-conditional call on the returned task so that an override that returns null does not start throwing where it did not before. An override that throws synchronously still throws exactly as it does now.

The same getter is the natural place to explain a disabled button. CanCreareInterventoDaRemoto combines three conditions: IdCliente != null, IsOperatore and PuoCreareInterventoDaRemoto. When it is false, the user sees a greyed command and nobody knows which condition failed. The getter is built anew on each read, which the existing doc comment states. So logging the three values there, only when the result is false, ties the trace to the moment a binding reads the command. Logging inside the execute lambda would not help, because the command's CanExecute gates it. Logging in CanCreareInterventoDaRemoto itself would fire on every CanExecute query, which is noisier. The doc comment gets one sentence about the trace so it stays accurate.

For the sink I use System.Diagnostics.Debug, which is in the standard library and needs only a new using. The file has no logger, and inventing a logging abstraction or reaching into CostantiApp for one would mean guessing at code I do not own. Debug output compiles away in release builds, so user-visible behaviour is untouched. A small private helper, Traccia, prefixes every message with GetType().Name and the unit id. The concrete page, such as CentraleViewModel, then shows up in the output, and traces from different pages open at once can be told apart. I keep it private rather than protected so it cannot collide with anything a derived class already declares.

The constructor stores the unit without checking it. A null centrale makes every pass-through property throw a NullReferenceException later, far from the cause. I do not add a guard that throws, because that changes behaviour for callers. A Debug.WriteLineIf at construction points at the real origin without altering anything. For the same reason the helper reads Centrale?.IdCentrale. That depends on CentraleEsportata being a reference type, which it almost certainly is given how it is passed and stored, but it still has to be checked when compiling.

For timing I start a Stopwatch at the beginning of the load and report ElapsedMilliseconds in each outcome, so slow responses show up next to failures. The catch rethrows with a bare throw, so callers receive the same exception with its original stack. The trace prints the whole exception through its ToString, including inner exceptions.

Take an example. Suppose the repository returns Sirena and Tastiera. Today Attrezzatura holds both, ListaAttrezzatura is "Sirena\nTastiera", and nothing is written. With the new code the same state results, plus a start trace and a line ending "attrezzatura caricata: 2 elementi in N ms", where N is the measured time. If the repository returns null, both versions leave an empty collection and ListaAttrezzatura is empty. The new version also writes that nothing was returned and the list was emptied. If the repository throws, both versions propagate the exception with Loading still true. The new version first writes the failure, the elapsed time and a note that Loading stays active.

For the command, take an operator without the remote-creation right on a unit with a linked customer. Today CreaIntervento is disabled and silent. Afterwards the read writes "cliente collegato True, operatore True, permesso False", and CanExecute still returns false.

A test should pin down that none of this changes results. Load with a list, with null and with a throwing repository, and check Attrezzatura, ListaAttrezzatura, Loading and the rethrown exception against the current values. A listener on Debug output can then assert the expected messages. A faulting NavigaACreazioneIntervento should produce the failure trace and nothing else.

@@ -7,6 +7,7 @@
  * the navigator, which the constructor binds to ApriNavigatore.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +34,7 @@
 
         protected CentraleViewModelBase(CentraleEsportata centrale)
         {
+            Debug.WriteLineIf(centrale == null, $"[{GetType().Name}] creato senza una centrale: ogni proprietà che legge Centrale fallirà.");
             Centrale = centrale;
             ApriNavigatore = new RelayCommand(ExeApriNavigatore);
         }
@@ -42,16 +44,38 @@
         protected abstract Task NavigaACreazioneIntervento();
         protected abstract void ExeApriNavigatore();
 
+        /// <summary>
+        /// Scrive una traccia diagnostica che identifica la pagina e la centrale a cui si riferisce.
+        /// </summary>
+        private void Traccia(string messaggio)
+        {
+            Debug.WriteLine($"[{GetType().Name}] Centrale {Centrale?.IdCentrale}: {messaggio}");
+        }
+
         public async Task CaricaAttrezzatura()
         {
             Loading = true;
-            var attrezzatura = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetAttrezzaturaCentrale(Centrale.IdCentrale);
-            // A null result becomes an empty list, so the previous equipment is cleared and
-            // ListaAttrezzatura yields an empty string.
-            if (attrezzatura != null)
-                Attrezzatura = new ObservableCollection<string>(attrezzatura);
-            else
-                Attrezzatura = new ObservableCollection<string>();
+            Traccia("caricamento attrezzatura avviato");
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                var attrezzatura = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetAttrezzaturaCentrale(Centrale.IdCentrale);
+                // A null result becomes an empty list, so the previous equipment is cleared and
+                // ListaAttrezzatura yields an empty string.
+                if (attrezzatura != null)
+                    Attrezzatura = new ObservableCollection<string>(attrezzatura);
+                else
+                {
+                    Traccia($"nessuna attrezzatura restituita dopo {cronometro.ElapsedMilliseconds} ms: l'elenco viene svuotato");
+                    Attrezzatura = new ObservableCollection<string>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Traccia($"caricamento attrezzatura fallito dopo {cronometro.ElapsedMilliseconds} ms, Loading resta attivo: {ex}");
+                throw;
+            }
+            Traccia($"attrezzatura caricata: {Attrezzatura.Count} elementi in {cronometro.ElapsedMilliseconds} ms");
             Loading = false;
         }
 
@@ -157,9 +181,23 @@
 
         /// <summary>
         /// Built anew on each read, so its enablement reflects CanCreareInterventoDaRemoto at the
-        /// moment it is read.
-        /// </summary>
-        public ICommand CreaIntervento => new RelayCommand(() => { NavigaACreazioneIntervento(); }, () => CanCreareInterventoDaRemoto);
+        /// moment it is read. When it is disabled, each read traces which condition is missing.
+        /// </summary>
+        public ICommand CreaIntervento
+        {
+            get
+            {
+                if (!CanCreareInterventoDaRemoto)
+                    Traccia($"creazione intervento da remoto non disponibile: cliente collegato {IdCliente != null}, operatore {CostantiApp.Utente.IsOperatore}, permesso {CostantiApp.Utente.PuoCreareInterventoDaRemoto}");
+
+                return new RelayCommand(() =>
+                {
+                    NavigaACreazioneIntervento()?.ContinueWith(
+                        t => Traccia($"navigazione alla creazione intervento fallita: {t.Exception}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }, () => CanCreareInterventoDaRemoto);
+            }
+        }
 
         public ICommand ApriNavigatore { get; protected set; }
     }
